Reading production counts silently leaves out any view row whose area, part type or part type family has no match, so missing counts look as if they never existed. Both reads should emit a trace warning saying how many rows were left out, while returning the same results.

The comment in the synchronous read states the gap itself: the inner joins drop any view row whose area, part type or family has no match. Nothing records that this happened. Someone looking for a missing paypoint or bottleneck cannot tell a row that was never stored from one that lost its reference data. The asynchronous read says it uses the same query, so it has the same blind spot.

I want to count the dropped rows directly, on the connection each read already has, just before its main query. Outer joins would expose the rows, but they would also hand callers counts with missing related objects, which changes results. Subtracting the returned row count from a count of the view would also need a second query, and would mislead if rows changed between the two. Testing each view row for a missing area, or for a missing part type with its family, states the condition exactly and also catches a null key.

Suppose the view holds 10 rows and one points at an area that does not exist. Today the read yields 9 and says nothing. Afterwards it still yields 9, and a warning reports 1 row left out. With all 10 matched, the count is 0 and nothing is traced. A row lacking both area and part type counts once, because the two conditions are joined by OR.

The price is one extra round trip per read, probably small for rows kept per area and part type. If that count fails, for instance on a timeout, the read fails with it; since it touches the same objects, most such failures would probably hit the main query too. The count must follow any later change to the joins, so its summary says so. A test should pin the warning at one unmatched row, silence at zero, and identical results from both reads.

@@ -65,6 +65,29 @@
 
 		#endregion
 
+		#region Private Member(s)
+
+		/// <summary>Counts the view rows dropped by the joins in the reads; keep in step with them.</summary>
+		private const string UnmatchedRowsSql =
+			@"SELECT COUNT(*)
+                                    FROM Process.vwProductionCount AS pc
+                                    WHERE NOT EXISTS (SELECT 1 FROM Core.Area AS a WHERE a.AreaId = pc.AreaId)
+                                    OR NOT EXISTS (SELECT 1 FROM Core.PartType AS p
+                                        JOIN Core.PartTypeFamily AS f ON p.PartTypeFamilyId = f.PartTypeFamilyId
+                                        WHERE p.PartTypeId = pc.PartTypeId)";
+
+		private static void TraceUnmatchedRows(int unmatchedRows)
+		{
+			if (unmatchedRows > 0)
+			{
+				System.Diagnostics.Trace.TraceWarning(
+					"Process.vwProductionCount: {0} row(s) left out, no matching area, part type or part type family.",
+					unmatchedRows);
+			}
+		}
+
+		#endregion
+
 		#region Public Method(s)
 
 		/// <inheritdoc/>
@@ -74,6 +97,8 @@
 			// disposed here.
 			using (IDbConnection connection = Connection.Connect())
 			{
+				TraceUnmatchedRows(connection.ExecuteScalar<int>(UnmatchedRowsSql));
+
 				// The inner joins drop any view row whose area, part type or family has no match.
 				// splitOn names mark where the columns of a, p and f begin, so they must stay in
 				// the SELECT order and in the order of the map parameters.
@@ -111,6 +136,8 @@
 			// block.
 			using (IDbConnection connection = Connection.Connect())
 			{
+				TraceUnmatchedRows(await connection.ExecuteScalarAsync<int>(UnmatchedRowsSql));
+
 				// Same query, split list and mapping as Get.
 				return await connection.QueryAsync<
 					ProductionCount,
